The tank transformation only switches a single weapon of each kind. A unit that carries two or more projectile guns keeps firing the others after it transforms, and when the duration ends only one of its instant-hit weapons comes back on. Designers need a per-ability setting that makes the transformation switch every projectile weapon off and, at the end, every instant-hit weapon on, including extra guns that have no collider of their own. It should be off unless chosen, so that units already set up behave exactly as they do today.

The transformation handles weapons in two moments. When the ability executes, it asks the parent for a WeaponProjectile through GetComponentInChildren, then turns off that component's collider and the component itself. When the duration ends, it does the same lookup for WeaponInstantHit and, if something comes back, enables the component and its collider. Both lookups return one component, the first one Unity meets in the hierarchy, so the ability carries a silent assumption that a unit has one gun of each kind.

That assumption breaks as soon as a designer mounts a second gun. Take a unit with two enabled projectile weapons, left and right, and two disabled instant-hit weapons. Under the present lines, executing the ability leaves left with enabled false and right with enabled true, so the right gun carries on as if nothing happened. At the end of the duration the first instant-hit weapon becomes enabled and the second stays disabled. Nothing complains; the unit is just half transformed, and which half depends on hierarchy order.

With the new setting on, the same unit ends up with both projectile weapons disabled after execution and both instant-hit weapons enabled after the duration. With the setting off, it gets the result it gets now: one off, one still on, then one of the two instant-hit weapons on. So the two modes differ in how many weapons they reach, not in when they act or in what order relative to the rest of the ability.

I considered simply switching everything always, since that is arguably what the transformation means. I don't want to do that blindly. A prefab may well carry a secondary projectile gun that is meant to keep working through the transformation, or an instant-hit weapon that another ability is supposed to enable later. I can't rule that out from this class, and such prefabs would change behaviour without anyone touching them. A public bool next to tankWeapon, switchAllWeapons, defaulting to false, fits how this component is already configured in the inspector, and prefabs saved before the field existed pick up the default.

Another route would be an explicit list of weapons to switch, dragged in by hand. It is more precise, but it has to be maintained on every prefab, and forgetting one entry reproduces the very fault I am addressing. The ability already finds its weapons by searching under the parent, so widening that search with GetComponentsInChildren is the smaller step. That call covers the same ground as the single lookup: the parent itself and its active children, including components that are currently disabled, which matters because the instant-hit weapons are expected to be disabled when we look for them.

Colliders need some care. The present code writes to the collider directly, which is fine for a main gun that has one. An additional barrel, though, may have no collider on its own object, and then the collider property gives null and the write would throw halfway through the loop, leaving the remaining guns unswitched. In the all-weapons mode I therefore check the collider before touching it and always set the component's enabled flag. The single-weapon mode keeps its direct writes, because I don't want its behaviour to shift in any respect.

The case of no weapons at all also differs between the modes. Today a unit without any projectile weapon hits a null reference in ExecuteAbility before the loop over tempModSpec, so its modifiers are never applied. I leave that alone when the setting is off. With it on, the search gives an empty array, the loop does nothing, and execution continues to the modifiers. For instant-hit weapons both modes skip quietly, since the existing null check moves along with the single lookup.

As for structure, I put each moment into its own private function, DisableProjectileWeapons and EnableInstantHitWeapons, and have ExecuteAbility and EndDuration call them in the spots where the inline code sits. The calls stay after ExecuteAbilityBase and after the EnteringBotMode broadcast respectively, so listeners still hear the message before any instant-hit weapon is enabled. Within each weapon I also keep the order in which collider and component are set. I avoid a shared generic helper: the two directions differ in null handling and ordering, and folding them together would hide those differences to save a few lines.

The comment at the top of the file speaks of one projectile weapon and one instant-hit weapon. That stays true by default, but it should mention the setting, so I add a sentence there. The stat text keeps reporting the damage of tankWeapon alone; I don't try to sum the guns, because the setting is about which weapons are switched, not about how strong the ability is said to be.

A test should pin down both modes on a unit with two weapons of each kind. Setting off: exactly one projectile weapon is disabled on execution and exactly one instant-hit weapon is enabled at the end. Setting on: all four change, including when the second gun of a kind has no collider. I would also check a unit with no projectile weapon and the setting on, where execution should reach the modifier broadcasts instead of failing.

@@ -3,6 +3,8 @@
  * weapon and applies the level's modifiers to the parent. When the duration ends it broadcasts
  * EnteringBotMode, which the laser ability listens for, and re-enables the instant-hit weapon. Its
  * stat text shows the tank weapon's raw damage.
+ * By default one weapon of each kind is switched; with switchAllWeapons set, every projectile
+ * weapon goes off and every instant-hit weapon comes back on.
  */
 using UnityEngine;
 
@@ -12,6 +14,10 @@
 	#region Member Vars	
 
 	public GameObject tankWeapon;
+
+	// Set this on units that carry several guns of one kind. When it is off, only the first
+	// projectile weapon and the first instant-hit weapon found under the unit are switched.
+	public bool switchAllWeapons = false;
 
 	#endregion
 	
@@ -30,9 +36,7 @@
 		
 		ExecuteAbilityBase();
 			
-		WeaponProjectile bulletWeapon = transform.parent.GetComponentInChildren<WeaponProjectile>();
-		bulletWeapon.collider.enabled = false;
-		bulletWeapon.enabled = false;
+		DisableProjectileWeapons();
 		
 		// Unlike the parent class, nothing schedules TurnOffAnimState here.
 		foreach (TempModSpec itrSpec in tempModSpec)
@@ -47,13 +51,7 @@
 	{
 		transform.parent.BroadcastMessage("EnteringBotMode", SendMessageOptions.DontRequireReceiver);
 		
-		var instantHit = transform.parent.GetComponentInChildren<WeaponInstantHit>();
-		// A unit without an instant-hit weapon skips this step.
-		if(instantHit != null)
-		{
-			instantHit.enabled = true;
-			instantHit.collider.enabled = true;
-		}
+		EnableInstantHitWeapons();
 		
 		base.EndDuration();
 	}
@@ -66,6 +64,47 @@
 		}
 		
 		base.SetAnimState (on);
+	}
+
+	private void DisableProjectileWeapons()
+	{
+		if(!switchAllWeapons)
+		{
+			WeaponProjectile bulletWeapon = transform.parent.GetComponentInChildren<WeaponProjectile>();
+			bulletWeapon.collider.enabled = false;
+			bulletWeapon.enabled = false;
+			return;
+		}
+		
+		foreach (WeaponProjectile itrWeapon in transform.parent.GetComponentsInChildren<WeaponProjectile>())
+		{
+			// Extra guns may have no collider of their own.
+			if(itrWeapon.collider != null)
+				itrWeapon.collider.enabled = false;
+			itrWeapon.enabled = false;
+		}
+	}
+
+	private void EnableInstantHitWeapons()
+	{
+		if(!switchAllWeapons)
+		{
+			var instantHit = transform.parent.GetComponentInChildren<WeaponInstantHit>();
+			// A unit without an instant-hit weapon skips this step.
+			if(instantHit != null)
+			{
+				instantHit.enabled = true;
+				instantHit.collider.enabled = true;
+			}
+			return;
+		}
+		
+		foreach (WeaponInstantHit itrWeapon in transform.parent.GetComponentsInChildren<WeaponInstantHit>())
+		{
+			itrWeapon.enabled = true;
+			if(itrWeapon.collider != null)
+				itrWeapon.collider.enabled = true;
+		}
 	}
 
 	#region Functions Overridden
